Lamps snap between lit and dark, and from one color to another, within a single update. That suits an LED but looks wrong for warm bulbs, and designers cannot soften it. Please let each lamp have an optional fade time in seconds, set in the inspector, over which bulb and light move together from the color now showing to the new one, including when the lamp goes dark or blinks. Without a fade time, lamps must look as they do today. The reported state and IsOn still change at once, and edit mode keeps showing the final color immediately.

Every update ends with a hard choice. The bulb receives `IsOn ? lightColor : Color.black`, and the light gets `enabled = IsOn` together with the full `lightColor`. Nothing remembers what was showing before, so any change of state, tint or blink phase is complete in the update that notices it. The only timing kept between updates is `stateTime`, and the color settings around `dimBrightness` and `errorLightTint` say which color to show, never how quickly to get there.

The first idea is to scale the light color by a level that rises to one when the lamp is lit and falls to zero when it is dark. It fails on color. `lightColor` starts as `activeLightTint` on each update, so a red error lamp that is switched off would probably fade out in its active tint. It would also leave a change between two lit colors abrupt. I therefore fade the displayed color itself: I keep the color the fade starts from, the color it heads for, the color showing now and the time spent so far, and interpolate between start and target.

When the target differs from the remembered one, the fade restarts from whatever is showing. An interrupted fade then carries on without a jump. If a lamp is halfway down to black and is lit again, it climbs from that half value, and the climb takes the whole `fadeDuration`. I accept that in place of a constant speed, because one duration per transition is easier to understand in the inspector. If a blink phase is shorter than the fade, the lamp simply never reaches full brightness or full black, which gives a soft pulse.

The elapsed time has to come from the tick, but `OnValidate` also refreshes the visuals, and an inspector change must not push a fade forward. So `UpdateVisuals` takes the time step as an argument: `TickUpdate` passes `TickSystem.TickDelta` and `OnValidate` passes zero. Counting the step in the same update that sees the new target also means the first tick already shows movement, where resetting a timer and waiting for the next tick would add a delay. The smoothness is still limited by the tick rate, which I leave alone.

Take white as the active tint, no temperature filter, and a lamp that goes from fully lit to off. For easy numbers, suppose a tick step of 0.25 seconds and a `fadeDuration` of 1. At present the first tick hands black to the bulb and disables the light. With the fade, the first tick gives a grey of 0.75 with the light still enabled, the next two give 0.5 and 0.25, and the fourth gives black with the light disabled. With `fadeDuration` at its default of 0, the first tick still gives black and a disabled light, because a time of 0.25 is not below 0.

The light needs its own care. If it followed `IsOn` alone it would go out while the bulb was still glowing, so it stays enabled while a fade runs and takes the faded color during that time. Once the fade is over it returns to `enabled = IsOn` and the plain `lightColor`, exactly the present values. A lamp that begins play dark must not count as fading from black to black, which would enable a black light for nothing, so the fade time starts at positive infinity and only a new target resets it. A lamp that begins play lit does fade up from black when a duration is set.

`IsOn` remains the logical answer and flips at once, as does `CurrentState`, which the navigation and vehicle tests read straight after an action. Outside play mode the fade is skipped, so someone adjusting tints sees the final color straight away and not a stale blend.

A test should pin down the default first: zero duration gives the target color and `enabled == IsOn` on the very next tick. Beyond that, I want a fade to off with intermediate bulb colors and the light disabled only at the end, a change between two lit colors, a reversal halfway that continues from the current color, and a dark lamp whose light never turns on. Steps such as 0.25 against a duration of 1 avoid rounding trouble at the final tick.

@@ -2,7 +2,8 @@
  * Drives a lamp's light source and bulb material from a state such as On, Dim, Blinking or Error.
  * SetState records the state and restarts its timer. On every TickSystem tick, TickUpdate advances
  * that timer and UpdateVisuals works out whether the lamp is lit and in which color, then writes
- * that color into the bulb through a property block and to the light. The lamp also runs in edit
+ * that color into the bulb through a property block and to the light, fading to it over
+ * fadeDuration seconds if that is above zero. The lamp also runs in edit
  * mode, where it always counts as powered, and OnValidate refreshes it after inspector edits.
  */
 using System;
@@ -73,6 +74,7 @@
         [SerializeField, Range(0, 1)] private float dimBrightness = 0.25f;
         [SerializeField] private Color pendingLightTint = Color.yellow;
         [SerializeField] private Color errorLightTint = Color.red;
+        [SerializeField, Min(0), Suffix("sec")] private float fadeDuration = 0f;
 
         [Space]
         [SerializeField] private NullableInt powerConsumption = new NullableInt(false, 0);
@@ -80,6 +82,11 @@
 
         private PowerManager powerSource;
         private float stateTime;
+        private Color fadeStartColor = Color.black;
+        private Color fadeTargetColor = Color.black;
+        private Color displayedColor = Color.black;
+        // Infinite until the first new target, so a lamp that starts dark does not count as fading.
+        private float fadeTime = float.PositiveInfinity;
         private MaterialPropertyBlock propertyBlock;
 
         public State CurrentState => currentState;
@@ -144,10 +151,32 @@
             // stateTime counts the time since the last state change, in steps of
             // TickSystem.TickDelta.
             stateTime += TickSystem.TickDelta;
-            UpdateVisuals();
-        }
-
-        private void UpdateVisuals()
+            UpdateVisuals(TickSystem.TickDelta);
+        }
+
+        // Moves displayedColor towards the target and returns whether the fade is still running.
+        private bool AdvanceFade(Color target, float deltaTime)
+        {
+            // A new target restarts the fade from the color that is showing, so an interrupted
+            // fade continues without a jump.
+            if (target != fadeTargetColor)
+            {
+                fadeStartColor = displayedColor;
+                fadeTargetColor = target;
+                fadeTime = 0f;
+            }
+
+            fadeTime += deltaTime;
+
+            // Edit mode and a duration of zero show the target at once.
+            bool isFading = Application.isPlaying && fadeTime < fadeDuration;
+            displayedColor = isFading
+                ? Color.LerpUnclamped(fadeStartColor, target, fadeTime / fadeDuration)
+                : target;
+            return isFading;
+        }
+
+        private void UpdateVisuals(float deltaTime)
         {
             Color lightColor = activeLightTint;
 
@@ -191,27 +220,30 @@
                 lightColor *= Colors.FromTemperature(colorTemperatureFilter.Value);
             }
 
+            // A dark bulb goes to black, while the light keeps its color but is disabled once the
+            // fade is over.
+            bool isFading = AdvanceFade(IsOn ? lightColor : Color.black, deltaTime);
+
             if (bulb)
             {
                 // The property block is created once and reused on every update.
                 propertyBlock ??= new MaterialPropertyBlock();
-                // A dark bulb gets black, while the light keeps its color but is disabled.
-                var resultingColor = IsOn ? lightColor : Color.black;
-                colorProperty.ApplyProperty(propertyBlock, resultingColor);
+                colorProperty.ApplyProperty(propertyBlock, displayedColor);
 
                 bulb.SetPropertyBlock(propertyBlock);
             }
 
             if (lightSource)
             {
-                lightSource.enabled = IsOn;
-                lightSource.color = lightColor;
+                lightSource.enabled = IsOn || isFading;
+                lightSource.color = isFading ? displayedColor : lightColor;
             }
         }
 
         void OnValidate()
         {
-            UpdateVisuals();
+            // No time passes here, so an inspector edit does not advance a running fade.
+            UpdateVisuals(0f);
         }
     }
 }
